When the server returns a batch of instrument types whose sequence numbers are not in ascending order, the number remembered for the next sync can be lower than the highest one just saved, while the running download carries on from the highest. Both should always be the highest number in the batch, so that a later sync does not ask again for instrument types already stored.

Two pieces of code each work out where a batch ends, and they use different rules. Get takes `results.Max(x => x.SequenceNumber)` after saving and hands it back through the ref parameter. The loop in SaveInstrumentTypes overwrites `lastSequenceNumber` with every item's number, so it finishes with whichever item came last. The comment above that assignment admits the two agree only if the server returns items in ascending order. Nothing in these lines enforces that order, so the agreement is an assumption about the service.

Take a batch numbered 5, 9, 7. Today the loop leaves `lastSequenceNumber` at 7, while Get sets `sequenceNumber` to 9. The 7 presumably goes into the tracking row that is saved just before the commit. If this is the final batch, the next sync probably starts from 7 and fetches item 9 again, even though it is already stored. With the change, the loop holds 5, then 9, then still 9, and Get receives that same 9. For an ordered batch such as 5, 7, 9 both rules already give 9, and they still do. The harm is repeated work and a misleading stored position rather than lost rows, because the last item's number can never exceed the maximum.

I want one calculation rather than two that happen to match. Replacing the assignment with `Math.Max` fixes the value inside the save, and returning it lets Get resume from exactly the number the save arrived at. Repeating the Max call in SaveInstrumentTypes would also give the right answer, but the rule would still live in two places and could drift apart again. Sorting the batch first would make the last item the highest, yet it would also change the order in which deletes and updates are applied, which is a separate question I don't want to settle here.

The return belongs after `Commit`, so Get only moves forward once the batch is committed. If anything in the save throws, the exception leaves before the assignment and `sequenceNumber` keeps its old value, as it does now. An empty batch never reaches the save because of the `results.Any()` check. The running maximum probably begins at zero, which I should confirm; that suits sequence numbers that are never negative. SaveInstrumentTypes is private, so its new return type affects no other class, and MainController only constructs the process with no arguments, which keeps working.

A test should feed a fake service a batch numbered 5, 9, 7 and check that the saved tracking row holds 9 and that any following request also starts from 9. A second case with the highest item first, say 9, 5, 7, guards against a fix that only looks at neighbouring items. An ascending batch should give the same result as before, and a failing save should leave the resume position where it was.

@@ -135,11 +135,9 @@
 			// Check to see if there were any results of the service call.
 			if (results.Any())
 			{
-				// Save the results.
-				this.SaveInstrumentTypes(results);
-
-				// Get the largest sequence number of the group.
-				sequenceNumber = results.Max(x => x.SequenceNumber);
+				// Save the results. The next request resumes from the largest sequence number of the
+				// group, which is the same number that was stored with the batch.
+				sequenceNumber = this.SaveInstrumentTypes(results);
 
 				// Update current download count.
 				current += results.Count;
@@ -154,7 +152,8 @@
 		/// Save the data objects received from the service.
 		/// </summary>
 		/// <param name="instrumentTypees">Results of the service call we need to save.</param>
-		private void SaveInstrumentTypes(IEnumerable<InstrumentType> instrumentTypees)
+		/// <returns>Largest sequence number of the saved batch.</returns>
+		private int SaveInstrumentTypes(IEnumerable<InstrumentType> instrumentTypees)
 		{
             var tranProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
 			var instrumentTypeProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IInstrumentTypeProcess>();
@@ -180,10 +179,10 @@
 						        instrumentTypeProcess.Call(x => x.AddUpdateInstrumentTypeDownload(instrumentType.Code));
 					        }
 					
-					// This keeps the sequence number of the last item in enumeration order, while
-					// Get resumes from the maximum; these agree only if the server returns items
-					// in ascending sequence order.
-					lastSequenceNumber = instrumentType.SequenceNumber;
+					// Keep the largest sequence number seen so far, so the result does not depend
+					// on the order in which the server returns the items of a batch.
+					// Example: 5, 9, 7 gives 9.
+					lastSequenceNumber = Math.Max(lastSequenceNumber, instrumentType.SequenceNumber);
 				}
 
 				// The tracking row is created on the first download of this data type and reused
@@ -195,6 +194,10 @@
 				dataUpdateTracking.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
 				tranProcess.Call(x => x.Commit());
+
+				// Handed back only after the commit, so the caller never moves past a batch that
+				// was not saved.
+				return lastSequenceNumber;
 			}
 			catch
 			{
